A tween can only run once, from its start value to its target. Anything that should pulse, blink or sway has to be started again by the caller on each completion, and the time by which the last frame overran the length is lost, so a repeating effect drifts with the frame rate. Let a tween repeat by itself, either starting over or running back and forth, for a given number of passes or without end, and keep steady time. It must also be possible to let a repeating tween finish its current pass and then complete. Existing calls must behave as they do now.

As it stands, a running tween adds the frame time to `_elapsed`, turns that into `progress` with `Mathf.Clamp01(_elapsed / length)`, and blends from `startValue` to `targetValue`. Once `progress` reaches one, the value is exactly `targetValue` and `TweenComplete` is called. There is no notion of a second pass, so a repeating effect has to be built outside, most naturally by calling `Tween` again from a completion handler.

That workaround loses time, and the clamp is the reason. Take a float tween from 0 to 10 with a length of 1, stepped by 0.4. The values are 4 and 8, and on the third step `_elapsed` is about 1.2, which clamps to 1 and gives 10. The extra 0.2 goes nowhere, and a restarted tween begins with `_elapsed` at zero. Each cycle therefore takes 1.2 instead of 1, and the error depends on the frame rate.

Only the tween itself knows how far it overran, so the repetition belongs here and not in the callers. The concrete tweens, such as `ColorTween` and `Vector3Tween`, supply the blending and the delta for their type. If the passes are handled in the shared stepping code, all of them gain repetition without any change of their own.

I want two ways to repeat: starting over from the start value, and going back and forth between the two values. The choice and the number of passes are arguments of `Tween`, in two further overloads, one linear and one taking a curve. The existing overload with a curve hands over to the fullest one with `TweenRepeatMode.Once` and a single pass. Since every start sets the repeat state afresh, a plain `Tween` call on an object that was repeating before plays once, as its caller expects. Public fields for the mode and count would be less code, but they would leak from one tween into the next.

A pass count of zero or less means endless repetition. I keep a count of the passes left and a separate `_endless` flag instead of counting finished passes upward, because an endless tween then has no number that grows for as long as the game runs. For the same reason `_elapsed` is brought back into the current pass with `Mathf.Repeat` each time a pass ends, so it does not lose float precision over a long session.

One step may span several passes, for instance after a loading hitch or with a very short length. Subtracting the length in a loop could spin for a long time, so I take the whole number of ended passes at once with `Mathf.Floor`. If that number covers all the passes left, the tween is over; otherwise it comes off the count. In back-and-forth mode the direction flips only when the number is odd. With a length of 1, a first step of 2.5 leaves the tween halfway on a forward pass, whereas 1.5 leaves it halfway on the way back.

On the way back I call `Lerp` with the two ends swapped rather than passing one minus the progress. Each pass is then a tween in its own right, with its progress running from zero to one. If the concrete `Lerp` methods are where the easing curve is applied, as is probably the case, an ease-out settles gently at both ends instead of playing its shape in reverse on the return. It also matches what a caller gets today by starting a new tween in the opposite direction.

The final value needs care. Today it is `targetValue` itself and not a blend, and that exactness has to stay. For back-and-forth repetition the last pass may end at the start value, so the end depends on the current direction and on whether the number of passes left is even. Four passes swallowed by one step of 5 must finish on `startValue`; three must finish on `targetValue`. A single pass always finishes on `targetValue`, so existing tweens land where they did.

A length of zero or less is documented as jumping straight to the target, and it must not become an endless loop. Such a tween has no time to divide into passes, so it completes at once whatever its mode, on the value its last pass would reach, or on the target if it was asked to run for ever. I write the test as `!(length > 0.0f)`, which mirrors the present comparison and so keeps treating a length that is not a number as finished.

An endless tween also needs a graceful ending. `Stop` is documented as ending the tween where it is, which would leave a pulsing colour at some arbitrary shade. `FinishPass` clears the endless flag and leaves one pass, so the tween carries on to the end of the pass in progress and completes in the ordinary way. In back-and-forth mode that is whichever end it is heading for. On a tween that runs once it changes nothing, since one pass is already all that is left.

Completion is still signalled once, after the very last pass, and intermediate passes raise nothing; code that waits for completion probably relies on it meaning that the motion is over. `deltaValue` stays the difference between the last value and the current one, so starting over reports the jump back to the start. In the example above, with three passes, the third step now yields 2 instead of 10, and the delta is given 8 and 2. Hiding the jump would make the sum of the deltas disagree with the value.

Tests should pin down that third step, and that the tween is still running after it. They should also cover completion after exactly the requested number of passes, the final value for odd and even back-and-forth counts, one large step against several small ones, a zero length in every mode, and `FinishPass` during a return pass. Finally, a plain `Tween` following an endless one should complete once, on its target.

@@ -3,12 +3,26 @@
 public delegate void OnCompleteEvent();
 
 public delegate void OnInterruptEvent();
+
+/// <summary>What a tween does when it reaches the end of a pass.</summary>
+public enum TweenRepeatMode
+{
+    /// <summary>Completes after a single pass.</summary>
+    Once,
+
+    /// <summary>Starts over from the start value.</summary>
+    Restart,
+
+    /// <summary>Runs back and forth between the two values.</summary>
+    PingPong
+}
 
 /// <summary>
 /// Moves a value from startValue to targetValue over a length of time, advanced by Loop() each
 /// frame; the progress goes through easingCurve (linear unless one is given). Subclasses blend
 /// their type (Lerp), report the change since the last value (deltaValue, zero while idle), and
-/// raise their own OnComplete/OnInterrupt events from TweenComplete/Interrupt.
+/// raise their own OnComplete/OnInterrupt events from TweenComplete/Interrupt. A tween may repeat
+/// (TweenRepeatMode); it completes only after its last pass.
 /// </summary>
 public abstract class TypeTween<T>
 {
@@ -19,7 +33,14 @@
     public float length;
     public AnimationCurve easingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
+    // Time into the current pass.
     float _elapsed;
+    TweenRepeatMode _repeatMode;
+    // Includes the current pass; means nothing while _endless.
+    int _passesLeft;
+    bool _endless;
+    // The current pass runs from targetValue back to startValue.
+    bool _reversed;
     bool _tweening;
 
     public TypeTween()
@@ -72,6 +93,21 @@
     /// the target.
     /// </summary>
     public void Tween(T startValue, T targetValue, float length, AnimationCurve easingCurve)
+    {
+        Tween(startValue, targetValue, length, easingCurve, TweenRepeatMode.Once, 1);
+    }
+
+    public void Tween(T startValue, T targetValue, float length, TweenRepeatMode repeatMode, int passes)
+    {
+        Tween(startValue, targetValue, length, AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f), repeatMode, passes);
+    }
+
+    /// <summary>
+    /// Starts a tween of several passes, each taking length; zero passes or less repeat without
+    /// end. Once ignores passes. A length of zero or less jumps straight to the end of the last
+    /// pass, or to the target if there is none.
+    /// </summary>
+    public void Tween(T startValue, T targetValue, float length, AnimationCurve easingCurve, TweenRepeatMode repeatMode, int passes)
     {
         if (_tweening)
             Interrupt();
@@ -82,6 +118,10 @@
         this.easingCurve = easingCurve;
         currentValue = startValue;
         _elapsed = 0.0f;
+        _repeatMode = repeatMode;
+        _passesLeft = repeatMode == TweenRepeatMode.Once ? 1 : passes;
+        _endless = _passesLeft <= 0;
+        _reversed = false;
         _tweening = true;
 
         if (length <= 0.0f)
@@ -99,10 +139,10 @@
         if (_tweening)
         {
             _elapsed += deltaTime;
-            float progress = length > 0.0f ? Mathf.Clamp01(_elapsed / length) : 1.0f;
-            currentValue = progress < 1.0f ? Lerp(startValue, targetValue, progress) : targetValue;
+            bool finished = AdvancePasses();
+            currentValue = finished ? LastPassEnd() : PassValue();
             SetDeltaValue(lastValue, currentValue);
-            if (progress >= 1.0f)
+            if (finished)
                 TweenComplete();
         }
         else
@@ -112,6 +152,49 @@
         return currentValue;
     }
 
+    // Moves on past the passes that have ended, carrying the time left over into the current one.
+    // True when no pass is left.
+    bool AdvancePasses()
+    {
+        if (!(length > 0.0f))
+            return true;
+        if (_elapsed < length)
+            return false;
+
+        float ended = Mathf.Floor(_elapsed / length);
+        if (!_endless)
+        {
+            if (ended >= _passesLeft)
+                return true;
+            _passesLeft -= (int)ended;
+        }
+        if (_repeatMode == TweenRepeatMode.PingPong && ended % 2.0f == 1.0f)
+            _reversed = !_reversed;
+        _elapsed = Mathf.Repeat(_elapsed, length);
+        return false;
+    }
+
+    T PassValue()
+    {
+        float progress = Mathf.Clamp01(_elapsed / length);
+        return _reversed ? Lerp(targetValue, startValue, progress) : Lerp(startValue, targetValue, progress);
+    }
+
+    T LastPassEnd()
+    {
+        bool reversed = _reversed;
+        if (_repeatMode == TweenRepeatMode.PingPong && !_endless && _passesLeft % 2 == 0)
+            reversed = !reversed;
+        return reversed ? startValue : targetValue;
+    }
+
+    /// <summary>Makes the current pass the last one; the tween completes at its end.</summary>
+    public void FinishPass()
+    {
+        _endless = false;
+        _passesLeft = 1;
+    }
+
     /// <summary>Ends the tween where it is.</summary>
     public void Stop()
     {
